Once an archive starts extracting there is no way to stop it. A large download that the user backs out of keeps writing entries to disk on the worker thread until the end, and then reports Completed as if it were wanted. The extractor needs a way to be told to stop from any thread. It should halt before the next entry and tell the main thread that it stopped on request, which is a different outcome from success or failure. Callers that never ask to stop must behave exactly as they do now.

Today ExtractFile captures the main-thread pump and starts a Task that opens the archive from the byte array. It walks archive.Entries, checks that each target path stays under the destination root, creates directories or extracts files, and updates progress_ after every entry. When the loop ends it sets progress_ to 1f and posts Progressed and Completed to the pump. Any exception is caught and turned into an ErrorHappened post. Nothing outside the loop can affect it: the only way out early is an exception. Once the main thread has started the extraction, it can only watch Progress and wait.

The main thread needs to be able to signal the worker. A volatile bool fits best, written by a new Cancel method and read by the loop. It matches the volatile float progress_ already shared between the two threads, and the loop only needs to see the flag eventually, not under a lock. I check it at the top of each iteration, before the path check and before anything touches the disk. A cancelled run never starts a new entry. The one being written when Cancel arrives is finished, because ExtractToFile gives no point to interrupt it.

How the stop is reported matters more than how it is detected. One option the code suggests is to throw from inside the loop and let the existing catch handle it. That would deliver the stop as ErrorHappened with a message and -1. Callers would then treat a user's own choice as a failure. The caller in the game state probably shows an error or retries in HandleError, and it certainly attaches HandleZipCompleted and HandleError right after calling ExtractFile. So cancellation gets its own Cancelled event, posted through the same pump. The header's promise still holds: the post happens in a later frame, so a handler attached right after ExtractFile still hears it. The loop breaks with a local cancelled flag set. After the using block has closed the archive, the worker posts Cancelled and returns before the lines that set progress_ to 1f and post Completed. Progressed is not raised on cancel, and Progress keeps the share reached so far.

Callers that never call Cancel see no change. The flag starts false, ExtractFile resets it to false before starting the Task, and the loop check is then always false. The success path, the error path, the messages and the order of Progressed before Completed are untouched. Resetting at the start of ExtractFile lets one instance be reused for a second archive after a cancelled first one. The cost is that a Cancel made before ExtractFile is called is dropped. That seems right: it was aimed at nothing.

Files already written when the stop comes stay on disk. Deleting them is tempting, but the loop extracts with overwrite set to true. Some of those paths may have held older files that existed before extraction began. Removing them would destroy data the caller never asked to lose, and telling new files from replaced ones would need more bookkeeping than this feature deserves. The header comment now says this plainly, so a caller that wants a clean folder knows it has to clear it itself.

A few edge cases follow from where the check sits. If Cancel arrives after the last entry's iteration has begun, there is no later check. The run reports Completed, which is honest because every entry was written. An archive with no entries never enters the loop and always completes. If the byte array is not a valid archive, the ZipArchive constructor throws before the loop, and the outcome is ErrorHappened whatever the flag says. An exception raised while finishing the current entry after Cancel still goes to ErrorHappened, because the failure happened before the stop took effect.

Take an archive with four file entries, where Cancel is called while the second entry is being extracted. Under the present lines the call does not exist and the run goes through all four. progress_ ends at 1f, and Progressed(1f) then Completed are posted. Under the new lines the second entry finishes and progress_ becomes 2/4 = 0.5. The check at the top of the third iteration sees the flag, sets cancelled and breaks. The worker posts Cancelled, Progress stays 0.5, and two files remain on disk. The same archive without any Cancel gives Progressed(1f) and Completed exactly as before.

Callers need nothing new to keep working. The existing caller keeps its two handlers and simply never hears Cancelled. A screen that lets the user abort would call Cancel and subscribe to Cancelled to move on.

A test should run the extraction with a pump it drains by hand. It should call Cancel before draining and assert that Cancelled fires and Completed and ErrorHappened do not. It should also assert that fewer files exist than the archive holds whenever the archive is large enough that the worker cannot have finished. Another test should reuse the same instance after a cancel and check that a fresh ExtractFile runs to Completed, which pins down the reset. A third should confirm that a run with no Cancel still raises Progressed with 1f and then Completed.

@@ -3,6 +3,10 @@
  * entries done; Completed or ErrorHappened is raised on the main thread in a later frame, so
  * handlers attached right after ExtractFile still hear it. ExtractFile is called on the main
  * thread.
+ *
+ * Cancel may be called from any thread. The worker stops before the next entry and raises
+ * Cancelled on the main thread instead of Completed. Entries already written stay on disk and
+ * Progress keeps the share reached so far. A later ExtractFile clears the request.
  */
 using System;
 using System.IO;
@@ -16,6 +20,7 @@
     public class ZipUtilProgressable : IProgressable
     {
         private volatile float progress_;
+        private volatile bool cancelRequested_;
 
         public ZipUtilProgressable()
         {
@@ -26,20 +31,35 @@
         public event EventHandler<ProgressEventArguments> Progressed;
         public event EventHandler<EventArgs> Completed;
         public event EventHandler<ErrorEventArguments> ErrorHappened;
+        public event EventHandler<EventArgs> Cancelled;
+
+        // Asks the running extraction to stop before its next entry; safe from any thread.
+        public void Cancel()
+        {
+            cancelRequested_ = true;
+        }
 
         public void ExtractFile(byte[] data, string destination)
         {
             var pump = MainThreadPump.Current;
+            cancelRequested_ = false;
             Task.Run(() =>
             {
                 try
                 {
+                    bool cancelled = false;
                     using (var archive = new ZipArchive(new MemoryStream(data), ZipArchiveMode.Read))
                     {
                         string root = Path.GetFullPath(destination);
                         int done = 0;
                         foreach (var entry in archive.Entries)
                         {
+                            if (cancelRequested_)
+                            {
+                                cancelled = true;
+                                break;
+                            }
+
                             string target = Path.GetFullPath(Path.Combine(root, entry.FullName));
                             if (!target.StartsWith(root, StringComparison.Ordinal))
                                 throw new IOException("Zip entry outside the destination: " + entry.FullName);
@@ -55,6 +75,15 @@
                             }
                             progress_ = (float)++done / archive.Entries.Count;
                         }
+                    }
+                    if (cancelled)
+                    {
+                        pump.Post(() =>
+                        {
+                            if (Cancelled != null)
+                                Cancelled(this, EventArgs.Empty);
+                        });
+                        return;
                     }
                     progress_ = 1f;
                     pump.Post(() =>
